The Windows machine GUID lookup keeps two nearly identical try blocks for the 64-bit and the 32-bit registry views. They differ only in the view and a variable name, so any fix to how the value is read or checked has to be made twice and can drift between the copies. The lookup should read each view through a single path. It must return exactly the same GUID, in the same order of preference, with the same fallback text.

Today `GetWindowsMachineGuid` runs the same steps twice. It opens the local machine hive in one registry view and opens `SOFTWARE\Microsoft\Cryptography`. It reads `MachineGuid`, runs the value through `IsValidHardwareValue` and returns it trimmed. The first block uses `RegistryView.Registry64` and the second uses `RegistryView.Registry32`. Each block has its own empty catch, so an exception in the 64-bit attempt just moves on to the 32-bit one. If neither yields a valid value, the method returns "WINDOWS_GENERIC_MACHINE_GUID". The duplication is the only thing that separates the two attempts, and it makes the fallback order a matter of code layout rather than something written down once.

I want one loop over the two views in their current order, with the try/catch inside the loop body. That keeps the per-view isolation: a failure reading one view still falls through to the next. The first valid value still returns at once. Another option the code suggests is a small helper that takes a `RegistryView` and is called twice. That would still leave two call sites and a second method for a five-line body. The loop states the preference order in a single array, and adding or reordering a view touches only that array. The existing comment about reading the 64-bit view first remains accurate, so I move it above the loop unchanged.

Behaviour must stay identical, because this value feeds the "guid" component hash and the display code that callers treat as the installation and store identifier. A changed result would look like a different machine. Consider a 32-bit process on a 64-bit system where the native key holds "3f2a…" as `MachineGuid`. Both versions return "3f2a…" from the first view. Now consider a machine where the 64-bit view's subkey is missing, so `key` is null and `guid` is null, while the 32-bit view holds a valid GUID. The old code skips the first block and returns from the second, and the new loop does the same on its second pass. If both views hold "00000000-0000-0000-0000-000000000000", that value is in the placeholder set. Both versions then reach "WINDOWS_GENERIC_MACHINE_GUID".

Nothing outside the method changes. The return type, the fallback text and the registry path and value name stay as they are. The `OpenBaseKey` result is handled exactly as before, and only the local `keyFallback` name disappears. The `using var key` declaration now sits inside the loop body, so each iteration disposes its own subkey handle before the next view is opened. This matches the per-block scoping the two try blocks had.

A test should pin the preference order. When both views return valid but different GUIDs, the 64-bit one must win. When the first view throws or returns a placeholder, the second must be used. On a real machine, the "guid" entry from `GetHardwareComponents` and the value from `GenerateDisplayHwid` should come out the same before and after.

@@ -284,25 +284,19 @@
 
     private static string GetWindowsMachineGuid()
     {
-        try
-        {
-            // The 64-bit registry view is read first so a 32-bit process still finds the native
-            // MachineGuid; the 32-bit view follows as a fallback.
-            using var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                                       .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-            string? guid = key?.GetValue("MachineGuid")?.ToString();
-            if (IsValidHardwareValue(guid)) return guid!.Trim();
-        }
-        catch { }
-
-        try
-        {
-            using var keyFallback = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                                               .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-            string? guid = keyFallback?.GetValue("MachineGuid")?.ToString();
-            if (IsValidHardwareValue(guid)) return guid!.Trim();
-        }
-        catch { }
+        // The 64-bit registry view is read first so a 32-bit process still finds the native
+        // MachineGuid; the 32-bit view follows as a fallback.
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+                                           .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+                string? guid = key?.GetValue("MachineGuid")?.ToString();
+                if (IsValidHardwareValue(guid)) return guid!.Trim();
+            }
+            catch { }
+        }
 
         return "WINDOWS_GENERIC_MACHINE_GUID";
     }
